Selecting a device class from several threads at once can misbehave. Two callers assigning the same class can both raise SelectedDeviceChanged, and a handler can be told about a class other than the one its assignment set, so a listener may miss a selection entirely. Each real change should raise exactly one notification, and that notification should carry the class that the change stored.

The SelectedDeviceClass setter checks `LockedSelectedDeviceClass != value` before it takes `SelectedDeviceSyncRoot`. It then takes the lock only to store the value. After the lock is released, it reads `LockedSelectedDeviceClass` again, both to decide whether to notify and to build the `DeviceChangedEventArgs`. The lock therefore guards only the store. The decision "did this assignment change anything" and the value it reports are both made outside the lock, so another assignment can interleave. Device selection probably comes in through the hub, which assigns `DeviceFactory.SelectedDeviceClass = deviceClass` per request, so concurrent assignments are plausible.

Two examples show the problem. Start from an empty selection. Thread A assigns "VisionApi" and thread B assigns "DigitalCheck". With the current lines, both pass the unlocked comparison and A stores. B then stores before A re-reads the field. Both threads raise the event with "DigitalCheck", and "VisionApi" is never reported, even though it was the selection for a moment. In the second example, both threads assign "VisionApi" from empty. Both see a difference, both store, and listeners get two identical notifications for one change.

The fix is to do the comparison and the store together under the lock. Inside that block I record the value this call actually installed, in a local that stays null when nothing changed. After the lock, I read the handler once, as now. The filter and the event arguments use that local instead of the shared field. I keep invoking handlers outside the lock, because running subscriber code while holding `SelectedDeviceSyncRoot` would invite deadlocks if a handler reads the getter from another thread. I also considered making the whole setter one big lock. That would serialize handlers behind the lock, which is what the existing comment on the sync root explicitly avoids. The comment on `SelectedDeviceSyncRoot` needs rewording, since the lock now guards the compare-and-set and not just reads and writes.

Several edge cases keep their current behaviour. Assigning the value already held still does nothing and raises no event. Empty and "-1" are still stored without notifying anyone, because the local holds that value and the existing filter rejects it. Assigning null when the field is already null leaves the local null. Assigning null over a real class stores null, and the null-or-empty check suppresses the event, as it does today. What is still not guaranteed is the order in which two threads' handlers run relative to each other. That order depends on scheduling after the lock is released, and each notification now at least names its own class.

A test should reset the selection to empty, subscribe a handler that collects `args.DeviceClass`, and assign the same class from many parallel tasks. It should assert that exactly one event arrived, carrying that class. It should also assert that assigning "-1" and then empty raises nothing. Finally, it should unsubscribe in a finally block, because the event is static and shared by the whole test run.

@@ -38,8 +38,8 @@
         /// <param name="args"></param>
         public delegate void DeviceChangedDelegate(DeviceChangedEventArgs args);
         /// <summary>
-        /// Guards reads and writes of LockedSelectedDeviceClass; handlers are called after the lock
-        /// is released.
+        /// Guards reads of LockedSelectedDeviceClass and the combined compare-and-set done by the
+        /// setter; handlers are called after the lock is released, with the value captured under it.
         /// </summary>
         private static readonly object SelectedDeviceSyncRoot = new object();
 
@@ -95,23 +95,26 @@
 	        }
 	        set
 	        {
-	            // Assigning the value already held does nothing and raises no event.
-	            if (LockedSelectedDeviceClass != value)
+	            // Assigning the value already held does nothing and raises no event. The comparison
+	            // and the store happen under one lock and the stored value is captured there, so
+	            // concurrent assignments cannot both see a change or report each other's class.
+	            string changedTo = null;
+	            lock (SelectedDeviceSyncRoot)
 	            {
-	                lock (SelectedDeviceSyncRoot)
+	                if (LockedSelectedDeviceClass != value)
 	                {
 	                    LockedSelectedDeviceClass = value;
+	                    changedTo = value;
 	                }
-
-                    // Empty and "-1" are stored but do not notify listeners; the handler is read
-                    // once, so an unsubscribe in between cannot leave it null.
-                    var handler = SelectedDeviceChanged;
-                    if (!string.IsNullOrEmpty(LockedSelectedDeviceClass) && LockedSelectedDeviceClass != "-1" &&
-                        handler != null)
-                    {
-                        handler(new DeviceChangedEventArgs(LockedSelectedDeviceClass));
-                    }
 	            }
+
+                // Empty and "-1" are stored but do not notify listeners; the handler is read
+                // once, so an unsubscribe in between cannot leave it null.
+                var handler = SelectedDeviceChanged;
+                if (!string.IsNullOrEmpty(changedTo) && changedTo != "-1" && handler != null)
+                {
+                    handler(new DeviceChangedEventArgs(changedTo));
+                }
 
 	        }
 	    }
